The connection dialog lets the user press OK, or Enter, with the database path or the user name left blank. The dialog closes as if everything were fine, and the caller gets a connection string that cannot work, and may even save it. OK should keep the dialog open, tell the user which of these two values is missing and put the cursor in that box.

Today btnOK has its DialogResult set to OK and is also the form's AcceptButton. No code looks at the text boxes before the dialog closes. Pressing OK, or Enter anywhere in the form, closes the dialog with DialogResult.OK whatever the boxes contain. The caller then reads FbConStr, which trims the server, path and user and passes them on. A blank or whitespace-only database path ends up as an empty Database, and a blank user as an empty UserID. For an administrator the caller also calls UlozDtb right after, so the unusable values are written over the previous settings file.

The usual WinForms way to veto a DialogResult button fits here better than removing DialogResult from btnOK and closing the form by hand. Button.OnClick first copies the button's DialogResult to the form and only then raises Click. So a Click handler that finds a missing value can set the form's DialogResult back to None, and the dialog stays open. This keeps the designer settings as they are, and it covers both the mouse click and the Enter key, because AcceptButton goes through PerformClick and so through the same OnClick. I hook the handler up in the constructor right after InitializeComponent, so the designer region stays as generated.

Only the database path and the user name are required. An empty server may still be wanted for a local or embedded setup. The password is taken as typed in FbConStr, and an empty one can be valid, so I leave both of those alone. The check trims the text the same way FbConStr does, so a path made only of spaces counts as missing. It checks the path first and then the user, and it reports only the first gap, with the focus moved to that box. Storno, Escape and the window's close box still cancel with no check. The header comment says that OK only sets DialogResult, which would no longer be true, so I reword it to say what OK now checks. Saving is still left to the caller.

As an example, take the path "   " and the user "SYSDBA". Today OK closes the dialog, and FbConStr carries an empty Database. With the check, the dialog stays open, a warning says "Zadejte cestu k databázi." and the cursor goes to tbCesta. With the path "C:\data\sklad.fdb" and an empty user, the warning asks for the user and focuses tbUziv. With both filled, OK closes the dialog with DialogResult.OK just as before, and FbConStr is built the same way.

A test should click btnOK with an empty path and assert that the form's DialogResult is None. It should then fill the path and the user, click again, and expect OK. The startup test that fills the connection and clicks OK should keep passing, provided its helper fills the path and the user, which it probably does. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog for the Firebird connection parameters, which the caller reads back as a connection
  * string or persists with UlozDtb. UlozDtb writes a one-row DataSet as XML next to the executable,
- * with the password passed through util.Sifr, and reports errors with util.PisLog. OK and Storno
- * only set DialogResult, so saving is left to the caller.
+ * with the password passed through util.Sifr, and reports errors with util.PisLog. OK keeps the
+ * dialog open while the database path or the user name is empty; otherwise OK and Storno only
+ * set DialogResult, so saving is left to the caller.
  */
 using System;
 using System.Data;
@@ -31,8 +32,38 @@
         public Nastaveni(Util pUtil)
         {
             InitializeComponent();
+            btnOK.Click += new EventHandler(btnOK_Click);
 
             util = pUtil;
+        }
+
+        /// <summary>
+        /// Nepustí dialog zavřít tlačítkem OK bez cesty k databázi a uživatele
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            TextBox tbChybi = null;
+            string sCo = null;
+
+            // Trimmed the same way as in FbConStr, so whitespace alone counts as missing.
+            if (tbCesta.Text.Trim().Length == 0)
+            {
+                tbChybi = tbCesta;
+                sCo = "cestu k databázi";
+            }
+            else if (tbUziv.Text.Trim().Length == 0)
+            {
+                tbChybi = tbUziv;
+                sCo = "uživatele";
+            }
+
+            if (tbChybi != null)
+            {
+                // The button has already set the form's DialogResult to OK; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Zadejte " + sCo + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbChybi.Focus();
+            }
         }
 
         /// <summary>
